The user-administration log always returns every operation recorded for the audited user. An administrator who only wants to know when something was deleted has to read through all the additions and edits as well.

Let the log page take an optional opType parameter beside idUser. It holds one operation code or several separated by commas, using the existing codes 1 (add), 2 (edit) and 3 (delete), and only matching rows come back, in their usual order. A code outside those three should be refused with an error. Without the parameter, or with it blank, the log stays exactly as today.

At present getLogDataTable casts the facade to IUserLogFacade, calls GetUserAdminLog with the result of getIdUser and returns whatever comes back. The only thing that shapes the result is the user id. Nothing in that method looks at the kind of operation, although the switch on sOperationType shows that every row is expected to be an add, an edit or a delete, coded "1", "2" and "3". The information needed to narrow the log is therefore already there, and the reader just has no way to ask for it.

The request arrives through the same NameValueCollection that already carries idUser, so a further optional key is the natural way in. I call it opType because that is the name of the row field it filters on. A separate setter on CUserAdminLog would also work, but every page going through the render interface would then need to know the concrete class, whereas the parameters reach it anyway.

I could push the filter into the facade and let the query return fewer rows. That would be cheaper for a user with a very long history, but it changes the contract of IUserLogFacade and everything implementing it, which is out of proportion for a small option. Filtering the returned table keeps the change inside this class. The cost is that the full log is still read first, as it is today.

For the filtering itself I prefer a loop over a DataView with a row filter expression. I do not know from here whether the column holds a number or a string, and an expression would have to be quoted to suit. Comparing oRow["opType"].ToString() with the requested codes works for either type, and it matches the switch, which also works on text. I build the result with Clone and ImportRow, so it has the same columns as the source and the rows stay in the order the facade delivered them. The facade's own table is not modified.

Take a user whose log has four rows with the codes 1, 2, 2, 3. With opType set to "3", the present lines return all four rows, because the key is never read. With the new lines getOperationTypes gives an array holding "3", and the result has one row. With "1,3" the present lines again return four rows and the new ones return two, the add first and the delete after it. If no row matches, the result is an empty table that still has its columns, not null.

Accepting a list costs only a Split, and it has a useful side effect: a NameValueCollection joins repeated keys with commas, so opType=1&opType=3 arrives as "1,3" and works like the single value. Each piece is trimmed, so "1, 3" is fine too. A missing key or a value made only of spaces yields an empty array, and in that case getLogDataTable returns the very table it received from the facade, so pages that never send the parameter see no difference.

An unknown code needs a decision. With "9" the present lines simply show everything. Ignoring it silently in the new code would present a full log to someone who asked for a narrowed one, and returning no rows would suggest that nothing happened, which is worse in an audit view. So I throw ArgumentException with "Unknown operation type", the same type and text the switch already uses for a code it does not know. A stray comma, as in "1,", leaves an empty piece and is refused in the same way. The check runs before the facade is called, so a bad request does not cost a query.

The three codes would now be needed in two places, the validation and the icon switch. I give them private constants and let the case labels use those, so that the filter and the icons cannot drift apart. The constants have the values "1", "2" and "3", so each code still selects the same image. The comment on the parameters field names the methods that read the collection, and it has to mention getLogDataTable as well; the description at the top of the file should say that the option exists.

Existing callers are safe. The tests obtain the renderer through getLogRender with ADMINUSERID and cast it to CUserAdminLog; the class stays public under that name, and no public signature changes. Whether the log page keeps its query string while sorting or paging still has to be checked, since the filter would be lost if it does not.

A test should use a stub facade that returns a table with mixed codes. It should pin down that no opType, and a blank one, give back the same table instance; that "3" keeps only the deletes; that "1,3" keeps both kinds in the original order; that a code with no rows gives an empty table with all columns; and that "9" and "1," throw ArgumentException without the facade being called.

@@ -2,7 +2,8 @@
  * Supplies the renderer for the user-administration log. The singleton manager maps a render id to
  * an IPrireNorLogRender, and ADMINUSERID is the only id it recognises. CUserAdminLog takes a set
  * of name/value parameters, reads the audited user's id from them and loads that WFUSER entity
- * once. The caller then asks it for the log rows, titles, column headers and back link, and passes
+ * once. An optional opType parameter, such as "1,3", narrows the log rows to those operation codes.
+ * The caller then asks it for the log rows, titles, column headers and back link, and passes
  * grid field hook arguments to renderDetails, which draws operation icons and turns stored item
  * ids into readable names. setParameters must run first, because getLogDataTable, getBackURL,
  * getLogTitle and renderDetails all depend on what it stores.
@@ -95,11 +96,23 @@
     /// </summary>
     public class CUserAdminLog : IPrireNorLogRender
     {
+        #region Const: Operation Types
+
+        /// Optional parameter with the operation codes to show, separated by commas
+        private const string OPTYPEPARAM = "opType";
+
+        /// Operation codes stored in the opType field of the log rows
+        private const string OPADD = "1";
+        private const string OPEDIT = "2";
+        private const string OPDELETE = "3";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Set by setParameters and read by getIdUser and getBackURL, so calling those first
-        /// dereferences a null collection and throws NullReferenceException.
+        /// Set by setParameters and read by getIdUser, getLogDataTable and getBackURL, so calling
+        /// those first dereferences a null collection and throws NullReferenceException.
         /// </summary>
         private NameValueCollection parameters;
         /// <summary>
@@ -138,11 +151,47 @@
             // non-numeric value such as "abc" throws FormatException.
             return Convert.ToInt32(parameters["idUser"]);
         }
+
+        /// <summary>
+        ///  Gets the operation codes to show from the querystring parameters
+        /// </summary>
+        /// <returns>An empty array when the log is not narrowed</returns>
+        private string[] getOperationTypes()
+        {
+            string sOperationTypes = parameters[OPTYPEPARAM];
+            if (sOperationTypes == null || sOperationTypes.Trim().Length == 0)
+                return new string[0];
+
+            // A key repeated in the querystring also arrives here as a comma-separated list.
+            string[] sCodes = sOperationTypes.Split(',');
+            for (int i = 0; i < sCodes.Length; i++)
+            {
+                sCodes[i] = sCodes[i].Trim();
+                if (sCodes[i] != OPADD && sCodes[i] != OPEDIT && sCodes[i] != OPDELETE)
+                    throw new ArgumentException("Unknown operation type");
+            }
+            return sCodes;
+        }
+
         public System.Data.DataTable getLogDataTable(IDataLogFacade dataLog)
         {
+            // Read first, so that an unknown code is refused before the log is queried.
+            string[] sOperationTypes = getOperationTypes();
             // The facade must also implement IUserLogFacade; any other implementation fails the
             // cast with InvalidCastException.
-            return ((IUserLogFacade)dataLog).GetUserAdminLog(getIdUser());
+            System.Data.DataTable oData = ((IUserLogFacade)dataLog).GetUserAdminLog(getIdUser());
+            if (sOperationTypes.Length == 0)
+                return oData;
+
+            // The matching rows are copied in their original order into a table with the same
+            // columns; the codes are compared as text, as in renderDetails.
+            System.Data.DataTable oFiltered = oData.Clone();
+            foreach (System.Data.DataRow oRow in oData.Rows)
+            {
+                if (Array.IndexOf(sOperationTypes, oRow["opType"].ToString()) >= 0)
+                    oFiltered.ImportRow(oRow);
+            }
+            return oFiltered;
         }
 
         /// <returns></returns>
@@ -221,13 +270,13 @@
                 // ArgumentException.
                 switch (sOperationType)
                 {
-                    case "1": sOperationImage = "LogAddUser.png";
+                    case OPADD: sOperationImage = "LogAddUser.png";
                         sOperationImageAlt = CResourceManager.RM.GetString("UserAdminAddOperation");
                         break;
-                    case "2": sOperationImage = "LogEditUser.png";
+                    case OPEDIT: sOperationImage = "LogEditUser.png";
                         sOperationImageAlt = CResourceManager.RM.GetString("UserAdminEditOperation");
                         break;
-                    case "3": sOperationImage = "LogDeleteUser.png";
+                    case OPDELETE: sOperationImage = "LogDeleteUser.png";
                         sOperationImageAlt = CResourceManager.RM.GetString("UserAdminDeleteOperation");
                         break;
                     default: throw new ArgumentException("Unknown operation type");
